When the current theme has no full-screen info menu, the cache-filling task fetches a backdrop at the synopsis size but then does not count it. The progress bar ends short of its maximum and the collection's stored date does not move on for that picture. Such a backdrop should count as done like any other.

The sizes a picture needs should also be settled together from one theme before its first download. A theme change during a wait then cannot mix sizes, and an ambiguous theme fails before anything is fetched. The cache should be checked at the same whole-pixel size that is requested.

The loop in ProtectedRun does two jobs at once for each picture: it works out which sizes the theme calls for, and it downloads them. For a backdrop these are interleaved. It checks and fetches the synopsis size, waits, then looks up the FullScreenMovieInfo menu, and only then checks and fetches the second size. The trouble comes from that middle lookup sitting between two waits.

If the lookup finds nothing, the code runs continue. That is a reasonable way to say there is no second size to fetch, but it leaves the whole iteration rather than just the second download. The comment beside it admits the result: the date save and the progress step are skipped for this picture. Yet the first download has already been done or found unnecessary, so by any useful measure the picture is complete.

Take ten pictures of listed item types, four of them backdrops with a hash, under a theme that has synopsis settings but no full-screen info menu. ValueMax is set to Pictures.Length, so it is 10. At present each of the four backdrops hits continue and only the six others advance progress, so the bar finishes at 6 out of 10. If the last picture is one of those backdrops, Collection.Date also stays at the date of an earlier one. With the new lines all ten reach the end of the loop body, the bar finishes at 10, and the stored date is that of the last picture.

The stale date may matter more than the bar. The comment above the assignment says the stored date moves forward as each item completes, so something probably uses it to decide which pictures are still to be handled on a later run. I would want to check that on the side that fills Pictures, but the assignment should hold for every completed picture either way.

The smallest remedy would be to turn the continue into a condition around the second download. That would fix the count, but it would leave the lookup after a wait. ThemeSettings is read again from ZappitiBusiness.Instance at that point, and a coroutine gives other code a chance to run while it waits. If the user switches theme during the first download, one backdrop can get its synopsis size from the old theme and its full-screen size from the new one. Suppose the old theme asks for 1920 by 1080 in the synopsis and 1280 by 720 full screen, and the new one asks for 1600 by 900 full screen. Today the picture can end up at 1920 by 1080 and 1600 by 900, a pair that neither theme uses.

So I separate deciding from downloading. Each iteration reads the theme once into a local, the switch picks its menu and synopsis settings from that local, and the branches for backdrops and posters only add entries to a list of targets. A single loop then walks the list and fetches whatever is missing. In the example above the list holds 1920 by 1080 and 1280 by 720 before any waiting starts, and a theme change takes effect from the next picture. With no full-screen menu the list simply has one entry, and nothing jumps past the bookkeeping.

I read the theme per picture rather than once for the whole run. A run over many pictures can take long enough for a theme change to be likely, and the later pictures should follow the theme in force when they are reached, as they do now. One read at the top of the iteration is the narrowest scope that keeps a picture consistent.

A target needs a kind, a width and a height, so I give it a small private class with those three properties. Bare integer arrays would hide which number is which. I also considered moving the check and download into a helper coroutine, but then every picture would start an extra coroutine even when it is already cached, and I am not sure that costs no frame. Keeping the check in the loop means StartCoroutine is only called when there is something to fetch.

The cache check stays inside the download loop and does not move into the planning step. If a theme uses the same dimensions for the synopsis and the full-screen view, both targets are equal, and the second check happens after the first download has finished. It should then find the picture and skip a second request, just as the present order allows. Filtering the list up front would lose that and could fetch the same size twice.

Two details shift slightly. BackgroundWidth and BackgroundHeight are cast to int for GetPicture but passed uncast to IsPictureInCache, so they are probably not plain integers. With an int target, the check and the request use the same whole-pixel numbers; for a width of 1920 nothing differs, while a fractional one would now be looked up at the size actually fetched. Secondly, SingleOrDefault still throws if a theme holds two full-screen info menus, but it now does so before the synopsis-size download instead of after it. I think failing before any network work is preferable, and it follows from settling sizes first.

The remaining conditions keep their meaning. A null hash or missing synopsis settings gives an empty list, and so does a poster without a grid menu, so nothing is fetched and the picture still falls through to the date assignment. An item type outside the switch behaves the same way. Callers attach the task with AddComponent<FillCacheTask>(), and Pictures and Collection keep their names and types, so nothing changes for them.

A test should pin the case of a theme without a full-screen info menu: one backdrop gives exactly one request at the synopsis size, progress reaches the picture count, and Collection.Date equals the backdrop's date. A second should replace the theme while the first download is pending and expect the second request to use the sizes of the theme in force at the start. Others worth having are a poster fetched once at the grid size, and a backdrop whose two sizes are equal, where the second target is checked only after the first has been fetched.

@@ -5,6 +5,7 @@
  * the configuration and advances progress against the picture count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Business;
 using Assets.Scripts.Business.Pictures;
@@ -21,6 +22,13 @@
 
 		public CollectionDate Collection { get; set; }
 
+		// One copy of a picture that the cache should hold, with its size in pixels.
+		private class CacheTarget {
+			public PictureTypeEnum Type { get; set; }
+			public int Width { get; set; }
+			public int Height { get; set; }
+		}
+
 		protected override TaskItemModel InitTaskItemModel() {
 			TaskItemModel model = new TaskItemModel {
 				Id = "FillCache",
@@ -35,6 +43,8 @@
 			// Progress is counted per picture, so for 40 pictures the bar runs from 0 to 40.
 			TaskItemModel.ValueMax = Pictures.Length;
 			foreach (PictureHash picture in Pictures) {
+				// Read once per picture, so that all its sizes come from the same theme.
+				var theme = ZappitiBusiness.Instance.ThemeSettings;
 				MenuSettings menuSettings = null;
 				SynopsisSettings synopsisSettings = null;
 				// Picks the grid menu and synopsis settings that fix the picture sizes for this
@@ -45,56 +55,56 @@
 					case ItemType.Youtube:
 						// SingleOrDefault throws if the theme holds more than one menu with this
 						// code.
-						menuSettings = ZappitiBusiness.Instance.ThemeSettings.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.VideosGrid);
-						synopsisSettings = ZappitiBusiness.Instance.ThemeSettings.MovieSynopsisSettings;
+						menuSettings = theme.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.VideosGrid);
+						synopsisSettings = theme.MovieSynopsisSettings;
 						break;
 
 					case ItemType.TvMovie:
-						menuSettings = ZappitiBusiness.Instance.ThemeSettings.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.VideosTvMoviesGrid);
-						synopsisSettings = ZappitiBusiness.Instance.ThemeSettings.MovieSynopsisSettings;
+						menuSettings = theme.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.VideosTvMoviesGrid);
+						synopsisSettings = theme.MovieSynopsisSettings;
 						break;
 
 					case ItemType.Music:
-						menuSettings = ZappitiBusiness.Instance.ThemeSettings.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.MusicList);
-						synopsisSettings = ZappitiBusiness.Instance.ThemeSettings.MovieSynopsisSettings;
+						menuSettings = theme.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.MusicList);
+						synopsisSettings = theme.MovieSynopsisSettings;
 						break;
 
 					case ItemType.Series:
-						menuSettings = ZappitiBusiness.Instance.ThemeSettings.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.VideosSeriesGrid);
-						synopsisSettings = ZappitiBusiness.Instance.ThemeSettings.MovieSynopsisSettings;
+						menuSettings = theme.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.VideosSeriesGrid);
+						synopsisSettings = theme.MovieSynopsisSettings;
 						break;
 
 					case ItemType.Adult:
-						menuSettings = ZappitiBusiness.Instance.ThemeSettings.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.AdultVideos);
-						synopsisSettings = ZappitiBusiness.Instance.ThemeSettings.MovieSynopsisSettings;
+						menuSettings = theme.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.AdultVideos);
+						synopsisSettings = theme.MovieSynopsisSettings;
 						break;
 
 					case ItemType.TvShow:
-						menuSettings = ZappitiBusiness.Instance.ThemeSettings.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.VideosTvShowsGrid);
-						synopsisSettings = ZappitiBusiness.Instance.ThemeSettings.TVEpisodeSynopsisSettings;
+						menuSettings = theme.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.VideosTvShowsGrid);
+						synopsisSettings = theme.TVEpisodeSynopsisSettings;
 						break;
 				}
+				// Every size is settled here, before the first wait on a download.
+				List<CacheTarget> targets = new List<CacheTarget>();
 				// Background
 				if (picture.Type == PictureEnum.Backdrop && picture.Hash != null && synopsisSettings != null) {
-					if (ZappitiBusiness.Instance.IsPictureInCache(picture.Hash, PictureTypeEnum.Background, synopsisSettings.BackgroundWidth, synopsisSettings.BackgroundHeight) == false) {
-						yield return StartCoroutine(ZappitiClient.GetPicture(picture.Hash, PictureTypeEnum.Background, (int)synopsisSettings.BackgroundWidth,
-							(int)synopsisSettings.BackgroundHeight, false));
-					}
-					// Replaces the grid menu chosen above. If the theme has no full-screen info
-					// menu, continue skips the date save and progress step for this picture.
-					menuSettings = ZappitiBusiness.Instance.ThemeSettings.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.FullScreenMovieInfo);
-					if (menuSettings == null) {
-						continue;
-					}
-					if (ZappitiBusiness.Instance.IsPictureInCache(picture.Hash, PictureTypeEnum.Background, menuSettings.TextureWidth, menuSettings.TextureHeight) == false) {
-						yield return StartCoroutine(ZappitiClient.GetPicture(picture.Hash, PictureTypeEnum.Background, menuSettings.TextureWidth,
-							menuSettings.TextureHeight, false));
+					targets.Add(new CacheTarget { Type = PictureTypeEnum.Background, Width = (int)synopsisSettings.BackgroundWidth,
+						Height = (int)synopsisSettings.BackgroundHeight });
+					// Replaces the grid menu chosen above. A theme without a full-screen info
+					// menu only needs the synopsis size.
+					menuSettings = theme.MenuSettings.SingleOrDefault(k => k.MenuCode == MenuCode.FullScreenMovieInfo);
+					if (menuSettings != null) {
+						targets.Add(new CacheTarget { Type = PictureTypeEnum.Background, Width = menuSettings.TextureWidth,
+							Height = menuSettings.TextureHeight });
 					}
 				} else if (picture.Type == PictureEnum.Poster && picture.Hash != null && synopsisSettings != null && menuSettings != null) {
-					if (ZappitiBusiness.Instance.IsPictureInCache(picture.Hash, PictureTypeEnum.Poster, menuSettings.TextureWidth, menuSettings.TextureHeight) == false) {
-						yield return StartCoroutine(ZappitiClient.GetPicture(picture.Hash, PictureTypeEnum.Poster, menuSettings.TextureWidth,
-							menuSettings.TextureHeight, false));
-
+					targets.Add(new CacheTarget { Type = PictureTypeEnum.Poster, Width = menuSettings.TextureWidth,
+						Height = menuSettings.TextureHeight });
+				}
+				// The cache is checked just before each download, so two equal sizes are fetched once.
+				foreach (CacheTarget target in targets) {
+					if (ZappitiBusiness.Instance.IsPictureInCache(picture.Hash, target.Type, target.Width, target.Height) == false) {
+						yield return StartCoroutine(ZappitiClient.GetPicture(picture.Hash, target.Type, target.Width, target.Height, false));
 					}
 				}
 				// Saving after every picture records progress one picture at a time, so the stored
